Today a single network hiccup ruins a live dictation. If Soniox does not open the connection in time, or the socket drops before «finished» arrives, the session gives up at once. All the audio then goes to the slower path, even when the rest of the session is healthy.

The session should instead open a fresh connection a few times and send everything said so far again from the start, so the final text still covers the whole conversation. Real errors from Soniox, cancellation and the caller's wait limit must still end the session as they do now. The log summary should show how many connections were tried and how much audio was sent more than once.

Right now `EjecutarAsync` does everything in one straight line. It asks the API for permission, opens one `ClientWebSocket`, sends the configuration, drains `_cola` into that socket, sends the empty end message and awaits `RecibirAsync`.

Any problem along the way ends the session for good. A connect that goes past its 5 s linked timeout becomes an `OperationCanceledException`, which turns into "Soniox no abrió la conexión en 5 s". A `WebSocketException` while sending goes to the generic catch. A Close frame seen by `RecibirAsync` before «finished» calls `Fallo("Soniox cerró la conexión antes de terminar")` directly. Every one of these completes `_texto` with null. The caller then logs "No se usa (…)" and sends the whole recording the other way.

The weakness is that audio already read from the channel is gone after a failure. `ReadAllAsync` consumes each `trozo`, and once it is written to a socket that has died nothing remembers it, so reconnecting alone cannot help. To make a reconnect worthwhile, the session has to keep every chunk it has taken from `_cola`. A new connection starts transcription from zero, because Soniox treats each socket as a separate stream. So the fresh connection is sent the configuration again and then the whole kept audio, in order, before it carries on with the queue. The receiver builds its `StringBuilder` per call, so the text of the last, successful connection is the text of the whole conversation.

I considered resuming from the point of the last final token instead of from the start. That would send less audio, but it depends on timing fields in Soniox's tokens and on stitching two texts together at a word boundary. That is fragile and easy to get subtly wrong. Sending everything again costs a little bandwidth: at 16 kHz mono 16-bit it is 32000 bytes per second of speech. In return it keeps the result exactly what a single clean connection would have produced.

So I split the per-connection work out into its own method, `IntentarAsync`. It opens the socket with the same 5 s connect limit, sends the configuration, sends the kept audio again, then drains the queue and sends the end message. `EjecutarAsync` keeps the permission request, which is done once and reused for every attempt. It then loops up to `MaxIntentos` (3) attempts, with a short `EsperaEntreIntentos` pause between them. Asking for a new permission on each attempt would add an HTTP round trip per retry and a second place to fail. If the temporary key stops being accepted, the retry simply fails and the session falls back as it does today.

Deciding what is worth retrying is the delicate part. A close before «finished» now throws a private `ConexionCaida` exception instead of calling `Fallo`, so the loop can see it. `WebSocketException` covers a socket that breaks while sending or receiving. An `OperationCanceledException` while the session's own token is not cancelled can only come from the connect timeout or from the attempt being cut short, so it is also a network problem. Anything that comes while `ct` is cancelled is not retried. That covers `Cancelar`, the timeout in `TerminarAsync`, and `Fallo` itself, which cancels `_cts`. This matters most for the error-code path: `RecibirAsync` still calls `Fallo` with Soniox's code and message, that cancels `ct`, and the loop's filter then refuses to reconnect. A configuration Soniox rejects would otherwise be sent three times for nothing.

Inside one attempt the sender and receiver run at the same time, and either can fail first. Today a receiver failure went through `Fallo`, which cancelled the session token and stopped the sender. Now the receiver just faults, so each attempt gets its own `corte` source, linked to `ct`. A continuation that runs when `recibir` does not complete normally cancels `corte`, which stops the sender without touching the session. The sender catches that cancellation only when `corte` is cancelled and `ct` is not, then awaits `recibir` to bring the receiver's real exception up to the loop. I deliberately check the token state and not `recibir.IsCompleted`: cancellation callbacks can run inline, and the task might not look finished yet at that moment. If the sender fails first, it cancels `corte` itself so the receiver does not outlive the socket. The `using` on the socket aborts any pending receive when the attempt ends.

The counters need care, because `Resumen` promises that spoken and sent audio match in every session that finishes. If I counted resent bytes in `_bytesEnviados`, a recovered session would report more sent than recorded. If I counted only sends that succeed, the chunk that was in flight when the socket died would never be counted. I keep `_trozosMandados`, the number of kept chunks that have reached some socket at least once. A resent chunk below that index goes into a new `_bytesReenviados`. A chunk above it, which is the one that failed, goes into `_bytesEnviados` the first time it gets through. `_msConectado` and `_bytesEnColaAlConectar` are set only on the first successful connection, so they keep meaning what they mean today. The summary gains a tail with the number of attempts and the resent bytes.

Here is an example. Take a 10 s dictation at 16 kHz. If the socket drops after 6 s, about 192000 bytes have already gone out. Today the session fails with "Soniox cerró la conexión antes de terminar", `TerminarAsync` returns null and all 320000 bytes are sent the slow way. With the retry, a second connection is opened and the 192000 bytes are sent again, followed by the rest. The summary ends with "intentos 2 (reenviados 192000 bytes)", and both encolados and mandados read 320000.

As a second example, take a connect that never answers. Today it ends after 5 s as "Soniox no abrió la conexión en 5 s". Now it is tried again. If the third attempt also times out, the message is the same as before, because the phase for each attempt still starts with "conectando". The same holds for a close seen on the last attempt: it still ends with the exact text "Soniox cerró la conexión antes de terminar", through a dedicated catch.

Retries never extend the caller's wait. `TerminarAsync` still races `_texto` against its `tope`. If the delay wins, `Cancelar` cancels `ct`, any attempt in progress or the pause between attempts throws, and the loop does not continue. What changes is that a dropped connection no longer completes `_texto` with null immediately. The caller waits for the retry, but never longer than the limit it set.

The `_enviado` list is touched only from the background task, one attempt after another, so it needs no locking. It grows with the dictation, at the same rate as audio the recording already keeps anyway. The class comment that says every failure leads to the same gap is no longer true and has to say which failures are retried now. The comment on `RecibirAsync` has to say what a close does now.

A test should pin several things down. A fake server that closes after some frames, then accepts a second connection, should receive the configuration followed by every frame again from the first one. A server that answers with an `error_code` must see exactly one connection. `Cancelar` during the pause must end with a "cancelado" state and no further connection. And in a recovered session, encolados and mandados must be equal in the summary.

@@ -21,9 +21,11 @@
 /// el micrófono se para y se le manda a Soniox un mensaje en vacío: «ya no viene más»,
 /// y él devuelve el texto entero.
 ///
-/// Robusto por construcción: si algo de esto falla —permiso, el WebSocket, una respuesta a
-/// medias, la red, una configuración que Soniox no entiende—, el resultado es el mismo
-/// hueco y el dictado cae al que se quedó grabando.
+/// Si la conexión con Soniox no se abre o se cae antes de terminar, se abre otra (hasta
+/// tres veces) y se le vuelve a mandar todo el audio desde el principio, así que un corte
+/// de red no tira la sesión. Lo demás —permiso, una configuración que Soniox no entiende,
+/// el tope de espera— no se reintenta: el resultado es el mismo hueco y el dictado cae al
+/// que se quedó grabando.
 /// </summary>
 public sealed class DictadoDirecto
 {
@@ -44,6 +46,20 @@
     /// petición.</summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(5) };
 
+    /// <summary>Soniox cerró el socket antes de «finished»: esa conexión no da texto, pero
+    /// se puede abrir otra.</summary>
+    private sealed class ConexionCaida : Exception
+    {
+        public ConexionCaida(string mensaje) : base(mensaje) { }
+    }
+
+    /// <summary>Cuántas conexiones se intentan como mucho en una sesión.</summary>
+    private const int MaxIntentos = 3;
+
+    /// <summary>La pausa antes de abrir otra conexión, para no volver a chocar con el mismo
+    /// corte.</summary>
+    private static readonly TimeSpan EsperaEntreIntentos = TimeSpan.FromMilliseconds(300);
+
     /// <summary>El audio que llega de la grabación, también mientras el permiso o el
     /// socket tardan; al completarse el canal se da por terminado. El canal es sin tope
     /// porque quien escribe es la grabación y no debe bloquearse aunque la conexión se
@@ -69,6 +85,14 @@
     private long _bytesEnviados;
     private long _bytesEnColaAlConectar;
     private int _trozosEncolados;
+
+    /// <summary>Todo el audio que ya salió de la cola, en orden: si la conexión se cae, la
+    /// siguiente lo recibe entero desde el principio. Solo lo toca la tarea de fondo.</summary>
+    private readonly List<byte[]> _enviado = new();
+    /// <summary>Cuántos trozos de <see cref="_enviado"/> llegaron ya a algún socket.</summary>
+    private int _trozosMandados;
+    private long _bytesReenviados;
+    private int _intentos;
 
     /// <summary>Lo que se sabe de la sesión hasta el momento, para el log: el audio dicho
     /// y el mandado deben ser el mismo en toda sesión que acaba, y en las caídas se ve
@@ -77,7 +101,8 @@
         $"micrófono {Interlocked.Read(ref _bytesEncolados)} bytes en {_trozosEncolados} trozos " +
         $"(el primero a los {_msPrimerTrozo} ms) · " +
         $"mandados a Soniox {Interlocked.Read(ref _bytesEnviados)} bytes · " +
-        $"conexión lista a los {_msConectado} ms con {_bytesEnColaAlConectar} bytes esperando";
+        $"conexión lista a los {_msConectado} ms con {_bytesEnColaAlConectar} bytes esperando · " +
+        $"intentos {_intentos} (reenviados {Interlocked.Read(ref _bytesReenviados)} bytes)";
 
     /// <summary>La fase en la que está (o se quedó) la sesión.</summary>
     public string Estado => _estado;
@@ -159,7 +184,6 @@
     private async Task EjecutarAsync(string apiBaseUrl, string idioma, Func<int> frecuencia)
     {
         var ct = _cts.Token;
-        ClientWebSocket? ws = null;
         try
         {
             Permiso? permiso;
@@ -181,63 +205,24 @@
                 ? "el modelo de la cuenta no es de tiempo real"
                 : "la API no lo ofrece (" + (permiso?.Motivo ?? "sin motivo") + ")"); return; }
 
-            _estado = "conectando con Soniox";
-            ws = new ClientWebSocket();
-            ws.Options.SetRequestHeader("Authorization", "Bearer " + permiso.ApiKey);
-            using (var abrir = CancellationTokenSource.CreateLinkedTokenSource(ct))
-            {
-                // A linked source, so an outside Cancelar still aborts the connect, and the 5 s
-                // limit applies only to opening, not to the whole session.
-                abrir.CancelAfter(TimeSpan.FromSeconds(5)); // la conexión no puede quedarse colgada
-                await ws.ConnectAsync(new Uri(permiso.Url), abrir.Token).ConfigureAwait(false);
-            }
-
-            // Primero la configuración; el audio que ya va llegando se manda justo después.
-            var cfg = new Dictionary<string, object?>
-            {
-                ["model"] = permiso.Modelo,
-                ["audio_format"] = "pcm_s16le",
-                ["sample_rate"] = frecuencia(),
-                ["num_channels"] = 1,
-            };
-            // "auto" or blank sends no language hint and leaves the choice to the model.
-            if (!string.IsNullOrWhiteSpace(idioma) && idioma != "auto")
-                cfg["language_hints"] = new[] { idioma.Trim().ToLowerInvariant() };
-            // Términos del vocabulario de la cuenta, como contexto.
-            if (permiso.Terminos is { Count: > 0 })
-                cfg["context"] = new { terms = permiso.Terminos };
-
-            // The configuration must be the first message on the socket; audio queued meanwhile
-            // stays in the channel until this send completes.
-            await ws.SendAsync(
-                Encoding.UTF8.GetBytes(JsonSerializer.Serialize(cfg)),
-                WebSocketMessageType.Text, endOfMessage: true, ct).ConfigureAwait(false);
-
-            _estado = "mandando audio";
-            _msConectado = _reloj.ElapsedMilliseconds;
-            // How much audio built up while waiting for permission and connection, e.g. 64000
-            // bytes here with 16 kHz mono 16-bit is two seconds of backlog.
-            _bytesEnColaAlConectar = Interlocked.Read(ref _bytesEncolados);
-            // Receiving starts before the backlog is sent, so responses are read while audio is
-            // still going out.
-            var recibir = RecibirAsync(ws, ct);
-
-            // Ends only when the writer is completed; the channel keeps any backlog, so it is sent
-            // first and in order.
-            await foreach (var trozo in _cola.Reader.ReadAllAsync(ct).ConfigureAwait(false))
-            {
-                await ws.SendAsync(trozo, WebSocketMessageType.Binary, endOfMessage: true, ct)
-                        .ConfigureAwait(false);
-                Interlocked.Add(ref _bytesEnviados, trozo.Length);
-            }
-            // Mensaje en vacío = ya no viene más audio; el modelo cierra lo que le falta y acaba.
-            await ws.SendAsync(ReadOnlyMemory<byte>.Empty, WebSocketMessageType.Text,
-                               endOfMessage: true, ct).ConfigureAwait(false);
-
-            _estado = "esperando el texto";
-            // Waits for "finished"; if the receiver ended through Fallo the result is already
-            // null.
-            await recibir.ConfigureAwait(false);
+            // Si la conexión cae antes de «finished», se abre otra con el mismo permiso y se le
+            // manda todo el audio desde el principio: Soniox empieza de cero en cada conexión,
+            // así que el texto que sale es el de la conversación entera. Lo que no es de red
+            // —un error de Soniox, Cancelar, el tope de TerminarAsync— no se reintenta.
+            for (var intento = 1; ; intento++)
+            {
+                _intentos = intento;
+                try
+                {
+                    await IntentarAsync(permiso, idioma, frecuencia, intento, ct).ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception ex) when (intento < MaxIntentos && EsReintentable(ex, ct))
+                {
+                    _estado = $"reconectando tras {ex.GetType().Name} (estaba: {_estado})";
+                    await Task.Delay(EsperaEntreIntentos, ct).ConfigureAwait(false);
+                }
+            }
         }
         catch (OperationCanceledException)
         {
@@ -248,20 +233,126 @@
                     ? "Soniox no abrió la conexión en 5 s"
                     : "cancelado (" + _estado + ")");
         }
+        catch (ConexionCaida ex)
+        {
+            Fallo(ex.Message);
+        }
         catch (Exception ex)
         {
             Fallo($"{ex.GetType().Name}: {ex.Message} (estaba: {_estado})");
         }
-        finally
-        {
-            ws?.Dispose();
-        }
+    }
+
+    /// <summary>Solo se reintentan los fallos de red, y nunca si la sesión ya está cancelada
+    /// (Cancelar, el tope de espera o un Fallo, que cancela la sesión).</summary>
+    private static bool EsReintentable(Exception ex, CancellationToken ct) =>
+        !ct.IsCancellationRequested
+        && ex is ConexionCaida or WebSocketException or OperationCanceledException;
+
+    /// <summary>
+    /// Una conexión con Soniox: la configuración primero, luego el audio que ya se mandó en
+    /// intentos anteriores y después el de la cola hasta que se cierra. Acaba cuando llega el
+    /// texto o la sesión pasa por Fallo; si la conexión se cae, sale con la excepción que
+    /// decide si se abre otra.
+    /// </summary>
+    private async Task IntentarAsync(Permiso permiso, string idioma, Func<int> frecuencia,
+                                     int numero, CancellationToken ct)
+    {
+        _estado = numero == 1 ? "conectando con Soniox" : $"conectando con Soniox (intento {numero})";
+        using var ws = new ClientWebSocket();
+        ws.Options.SetRequestHeader("Authorization", "Bearer " + permiso.ApiKey);
+        using (var abrir = CancellationTokenSource.CreateLinkedTokenSource(ct))
+        {
+            // A linked source, so an outside Cancelar still aborts the connect, and the 5 s
+            // limit applies only to opening, not to the whole session.
+            abrir.CancelAfter(TimeSpan.FromSeconds(5)); // la conexión no puede quedarse colgada
+            await ws.ConnectAsync(new Uri(permiso.Url!), abrir.Token).ConfigureAwait(false);
+        }
+
+        // Primero la configuración; el audio que ya va llegando se manda justo después.
+        var cfg = new Dictionary<string, object?>
+        {
+            ["model"] = permiso.Modelo,
+            ["audio_format"] = "pcm_s16le",
+            ["sample_rate"] = frecuencia(),
+            ["num_channels"] = 1,
+        };
+        // "auto" or blank sends no language hint and leaves the choice to the model.
+        if (!string.IsNullOrWhiteSpace(idioma) && idioma != "auto")
+            cfg["language_hints"] = new[] { idioma.Trim().ToLowerInvariant() };
+        // Términos del vocabulario de la cuenta, como contexto.
+        if (permiso.Terminos is { Count: > 0 })
+            cfg["context"] = new { terms = permiso.Terminos };
+
+        // The configuration must be the first message on the socket; audio queued meanwhile
+        // stays in the channel until this send completes.
+        await ws.SendAsync(
+            Encoding.UTF8.GetBytes(JsonSerializer.Serialize(cfg)),
+            WebSocketMessageType.Text, endOfMessage: true, ct).ConfigureAwait(false);
+
+        _estado = numero == 1 ? "mandando audio" : $"mandando audio (intento {numero})";
+        // Los tiempos del resumen son los de la primera conexión que se abrió.
+        if (_msConectado < 0)
+        {
+            _msConectado = _reloj.ElapsedMilliseconds;
+            // How much audio built up while waiting for permission and connection, e.g. 64000
+            // bytes here with 16 kHz mono 16-bit is two seconds of backlog.
+            _bytesEnColaAlConectar = Interlocked.Read(ref _bytesEncolados);
+        }
+        // The attempt's own token: a receiver that stops without the text cancels it, so the
+        // sender stops too without cancelling the whole session.
+        using var corte = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // Receiving starts before the backlog is sent, so responses are read while audio is
+        // still going out.
+        var recibir = RecibirAsync(ws, corte.Token);
+        _ = recibir.ContinueWith(_ => { try { corte.Cancel(); } catch { } }, CancellationToken.None,
+                                 TaskContinuationOptions.NotOnRanToCompletion, TaskScheduler.Default);
+        try
+        {
+            // Lo que ya salió de la cola va primero, en el mismo orden; solo lo que ya llegó a
+            // un socket anterior cuenta como reenviado.
+            for (var i = 0; i < _enviado.Count; i++)
+            {
+                await ws.SendAsync(_enviado[i], WebSocketMessageType.Binary, endOfMessage: true,
+                                   corte.Token).ConfigureAwait(false);
+                if (i < _trozosMandados) Interlocked.Add(ref _bytesReenviados, _enviado[i].Length);
+                else { Interlocked.Add(ref _bytesEnviados, _enviado[i].Length); _trozosMandados = i + 1; }
+            }
+            // Ends only when the writer is completed; the channel keeps any backlog, so it is
+            // sent first and in order. Each chunk is kept before sending, for a later attempt.
+            await foreach (var trozo in _cola.Reader.ReadAllAsync(corte.Token).ConfigureAwait(false))
+            {
+                _enviado.Add(trozo);
+                await ws.SendAsync(trozo, WebSocketMessageType.Binary, endOfMessage: true, corte.Token)
+                        .ConfigureAwait(false);
+                Interlocked.Add(ref _bytesEnviados, trozo.Length);
+                _trozosMandados = _enviado.Count;
+            }
+            // Mensaje en vacío = ya no viene más audio; el modelo cierra lo que le falta y acaba.
+            await ws.SendAsync(ReadOnlyMemory<byte>.Empty, WebSocketMessageType.Text,
+                               endOfMessage: true, corte.Token).ConfigureAwait(false);
+            _estado = "esperando el texto";
+        }
+        catch (OperationCanceledException) when (corte.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // The receiver stopped this attempt; its own exception comes out of the await below.
+        }
+        catch
+        {
+            // The sender failed first: the receiver is stopped so it does not outlive the socket.
+            try { corte.Cancel(); } catch { }
+            throw;
+        }
+        // Waits for "finished"; if the receiver ended through Fallo the result is already null,
+        // and a dropped connection rethrows here for the retry loop.
+        await recibir.ConfigureAwait(false);
     }
 
     /// <summary>
     /// Lo que Soniox manda de vuelta. Solo cuentan los tokens con is_final, y se dejan
     /// fuera las marcas que empiezan por «&lt;». Cuando llega «finished», el texto está
-    /// completo.
+    /// completo. Si la conexión se cierra antes, sale con <see cref="ConexionCaida"/>: el
+    /// texto de esta conexión se pierde y la siguiente empieza de cero.
     /// </summary>
     private async Task RecibirAsync(ClientWebSocket ws, CancellationToken ct)
     {
@@ -278,9 +369,10 @@
                 // ReceiveAsync fills at most 16 KiB each time; longer messages are joined in the
                 // MemoryStream until EndOfMessage.
                 r = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), ct).ConfigureAwait(false);
-                // A close before "finished" leaves the session without text.
+                // A close before "finished" leaves this connection without text; whether another
+                // one is opened is decided by the retry loop.
                 if (r.MessageType == WebSocketMessageType.Close)
-                { Fallo("Soniox cerró la conexión antes de terminar"); return; }
+                    throw new ConexionCaida("Soniox cerró la conexión antes de terminar");
                 mensaje.Write(buffer, 0, r.Count);
             } while (!r.EndOfMessage);
 
